The fixed default key texts (F8 for the hotkey, F7, F12, F1 to F6, F9 and F11 for the other shortcuts) only apply when systemConfig.xml is missing entirely. If the file exists but leaves out some of these entries, for example an older or hand-trimmed file, those shortcuts come out empty. The menus then lose their key, and the hotkey label can end in a bare "Ctrl + ". Each key entry missing from an existing file should fall back to the same default a missing file gives. Entries the file does contain, even empty ones, must still win.

Today the constructor has two disjoint paths. When the file exists, every key-text property starts as null and is filled only from the matching element under config/content. When the file is absent, the else branch sets thotkey, hotkeytext, hotkeyvalue, tmin, tsystem, tscan, tcard, tprepay, cpretext, tprepaymanage, ttrans, tsearch and tticket to fixed values. Its comment says so: defaults apply only when the file is missing. So a file that exists but lacks, say, the tsystem entry gives a weaker result than no file at all. That is the inconsistency I want to remove.

The effect reaches the callers. The main menu builds its key array from tscan, tcard, tprepay, tprepaymanage, tsystem and tmin. Another menu picks cpretext or tprepaymanage as a preauth key and compares incoming keys against tsystem. A partial file puts nulls into all of these. The hotkey suffers most. With cctrl set to 1, calt set to 1 and no thotkey element, the modifier block produces hotkeytext "Ctrl + Alt + " and hotkeyvalue 3, and concatenating the null thotkey adds nothing. The top-most window checks thotkey for null or empty and registers no hotkey. So the configured modifiers are silently ignored and the label ends in a dangling plus.

The cleanest fix is to set the key-text defaults before the File.Exists check, then let the existing loop overwrite whatever the file supplies. The loop already assigns every matched element unconditionally, so it needs no change. Anything the file names replaces the default, and anything it omits keeps it. I prefer this to a second pass after the loop that tests each property for null. That pass would repeat the default table a second time or would need a helper. Seeding first keeps one table and keeps the file-wins rule in the loop that already implements it.

hotkeytext must not be seeded. The modifier block builds it with += and relies on it starting as null, which its comment states. If I set it to "F8" up front, a file with Ctrl on would yield "F8Ctrl + F9". So hotkeytext stays out of the shared defaults. The else branch shrinks to setting hotkeytext from thotkey, which is now the default F8, and setting hotkeyvalue to 0 as before. That branch still gives exactly what it gives today. thotkey, tmin, tsystem, tscan, tcard, tprepay, cpretext, tprepaymanage, ttrans, tsearch and tticket all keep their old values, the label is "F8" and the value is 0. The case with no file therefore still yields "F8", 0 and "F12" for hotkeytext, hotkeyvalue and tsystem.

With the new lines, the earlier example of a file with Ctrl and Alt but no thotkey gives thotkey "F8", hotkeytext "Ctrl + Alt + F8" and hotkeyvalue 3. The hotkey is now registered with those modifiers. Callers will notice this: before, such a file registered nothing. A file that holds only a thotkey of F9 and no tsystem entry now gives tsystem "F12" where it gave null. A file that does list thotkey F9 with Ctrl and Alt still gives "Ctrl + Alt + F9" and 3, as before.

Some edge cases need care. An element that is present but empty, such as a thotkey element with no text, still assigns the empty string over the default. A deliberately blank hotkey therefore still disables registration, and its label can still end in "+ " if modifiers are on. I keep that on purpose: an explicit empty entry is the file's own choice, and this fix is about omitted entries. The other c properties (the modifier flags, cview, cprebox and the rest, apart from cpretext) have no defaults today and keep none, so they stay null unless the file sets them. A file without the content element still fails in the loop as before; the defaults do not change that. When two elements share a name, the later one still wins.

Three comments need updating because they become false. The file header says only an absent file gets defaults. The else branch comment says defaults apply only there. The hotkey example comment should also note that an omitted thotkey now falls back to F8. The hotkeyvalue doc comment still holds: the value is 0 with no modifiers or no file.

A test should write a file with cctrl and calt set to 1 and no thotkey, and expect "Ctrl + Alt + F8" and 3. A second file that omits tsystem should give "F12". A third with an empty thotkey element should still give an empty thotkey, which pins down that present entries beat defaults.

@@ -2,9 +2,10 @@
  * Loads hotkey and option settings from systemConfig.xml in the current working directory when an
  * instance is constructed, and derives a combined hotkey code and label from them. Each element
  * under config/content is matched by its name attribute, and its text is stored in the property of
- * the same name. Names with no matching property are ignored. When the file is absent, only the
- * key texts get fixed defaults and the remaining properties stay null. Values are kept as plain
- * strings, with no check of what the file holds.
+ * the same name. Names with no matching property are ignored. The key texts start from fixed
+ * defaults, and each entry the file holds replaces its default; an entry the file leaves out keeps
+ * the default, whether or not the file exists. The remaining properties stay null unless the file
+ * sets them. Values are kept as plain strings, with no check of what the file holds.
  */
 using System;
 using System.IO;
@@ -73,6 +74,22 @@
             // separator is added, it is always a backslash.
             if (path.EndsWith(@"/") || path.EndsWith(@"\")) { filepath = path + xmlfile; } else { filepath = path + @"\" + xmlfile; }
 
+            // Key texts start from fixed defaults: F8 as the hotkey, and function keys for the
+            // other t entries and cpretext. Any entry present in the file, even an empty one,
+            // replaces its default below; an omitted entry keeps it. hotkeytext is not seeded,
+            // because it is built by concatenation further down.
+            thotkey = "F8";
+            tmin = "F7";
+            tsystem = "F12";
+            tscan = "F1";
+            tcard = "F2";
+            tprepay = "F3";
+            cpretext = "F11";
+            tprepaymanage = "F4";
+            ttrans = "F5";
+            tsearch = "F6";
+            tticket = "F9";
+
             if (File.Exists(filepath))
             {
                 xmldocument.Load(filepath);
@@ -242,27 +259,17 @@
                 }
 
                 // Example: cctrl 1, cshift 0, calt 1 and thotkey F8 give hotkeytext "Ctrl + Alt +
-                // F8" and hotkeyvalue 3. With no modifiers, the label is just the key text.
+                // F8" and hotkeyvalue 3. With no modifiers, the label is just the key text. A file
+                // with no thotkey entry keeps the default F8, so the modifiers still get a key.
                 hotkeytext += thotkey;
             }
             else
             {
-                // Defaults apply only when the file is missing: F8 with no modifiers as the
-                // hotkey, and function keys for the other t entries and cpretext. Every remaining
-                // property stays null.
-                thotkey = "F8";
-                hotkeytext = "F8";
+                // Without a file, the key texts keep the defaults set above and no modifier is
+                // on, so the label is just the default hotkey, F8. Every remaining property stays
+                // null.
+                hotkeytext = thotkey;
                 hotkeyvalue = 0;
-                tmin = "F7";
-                tsystem = "F12";
-                tscan = "F1";
-                tcard = "F2";
-                tprepay = "F3";
-                cpretext = "F11";
-                tprepaymanage = "F4";
-                ttrans = "F5";
-                tsearch = "F6";
-                tticket = "F9";
             }
         }
     }
